The header tint logic converts RGB to hue, saturation and brightness in two separate places. Once is per pixel while voting, and once more for the winning bucket's average colour. Each place repeats the max/min, saturation and value formulas by hand, and the hue helper has to be fed a max and min that the caller worked out. If one copy of the saturation formula is ever adjusted, the vote and the final clamping quietly disagree. I want one shared conversion used by both steps, with exactly the same colours coming out as today.

Today `FromIconPixels` works out the HSV form of a colour twice. Inside the pixel loop it computes `max` and `min` of the three channels, then `sat` as `(max - min) / max` with a guard for `max == 0`, then `value = max`. Later it calls `Hue(r, g, b, max, min)` to choose the bucket. After the vote, the same steps run again on the averaged colour. That block computes `max2`, `min2`, the `hue` from `Hue(r2, g2, b2, max2, min2)`, `sat2` with the same guard, and `val2 = max2`. The `Hue` helper is only half a conversion. It cannot stand alone because it needs the caller's max and min. So every caller has to repeat those two lines and keep them in step with the saturation formula next to them.

The duplication matters because the two uses must agree. The loop's `sat` decides which pixels count as neutral and how much a coloured pixel weighs. The final `sat2` is what gets clamped into the 0.45..0.9 band. If someone later changes how saturation is measured in one place only, the bucket that wins and the colour it turns into are measured on different scales. Nothing would flag that.

My plan is to replace `Hue` with a private `ToHsv(r, g, b)` that returns a `(H, S, V)` tuple. It computes max and min once, keeps the existing hue branches and the wrap of negative results, and returns saturation as `d / max` (or 0 for black) and value as `max`. Both call sites then become a single deconstruction. `Hue` is private, so nothing outside the file depends on its signature. `FromHsv` already exists as the inverse, so a matching `ToHsv` reads naturally beside it.

I also considered keeping `Hue` and adding a separate saturation helper. That would still leave each caller computing max and min and passing them around, which is exactly the awkward part. I considered having the loop compute hue lazily, only for coloured pixels, as it does now. But hue is a handful of arithmetic on values already at hand, so computing it for neutral pixels and ignoring it costs nearly nothing. The single call keeps the loop body simpler.

There is one naming trap. The method already declares `hue` in its outer block for the final colour. C# forbids an inner local of the same name inside the loop, because the outer local's scope covers the whole method body. So in the loop I name the tuple's first element `pixelHue`, and the bucket line uses `pixelHue * 24`. The final block deconstructs straight into `hue`, `sat2` and `val2`, so the yellow and green band checks below it keep reading the same names. The comment that mentions "Hue's 0..1 scale" would name a method that no longer exists, so it becomes "the 0..1 hue scale". The explanation of why `%` needs wrapping moves into `ToHsv` with the hue code it describes.

The results must be bit-for-bit the same. The new hue code is the old code moved, with the `d == 0` early return replaced by leaving `h` at 0. `d / max` is literally `(max - min) / max`, since `d` is that difference. Value is still `max`. Take an opaque pure red pixel. Before, it gives max 1, min 0, sat 1, value 1 and hue 0, so it lands in bucket 0 with weight 1.4. After, `ToHsv(1, 0, 0)` returns (0, 1, 1), which gives the same bucket and weight. Take r=1, g=0, b=0.5. The raw hue is -0.5/6, which wraps to about 0.9167, as the existing comment says. Saturation and value are both 1 under either version. For a mid gray of 0.5 on all channels, d is 0, so hue stays 0 and saturation is 0. The pixel still takes the neutral branch, because 0 is below 0.22.

Edge cases follow from that. An all-black pixel has max 0, so saturation is guarded to 0 and hue to 0, as before. The averaged colour in the final step always has a nonzero bucket weight behind it, so the division before `ToHsv` is unchanged. Fully transparent or empty icons never reach either conversion in a way that affects output, because the mostly-gray return is untouched.

A test should feed a few small pixel arrays through `FromIconPixels` and pin the exact bytes returned. Useful inputs are a solid red icon, a solid blue one, a magenta-leaning one whose hue wraps past zero, a yellow one that hits the brighter value band, and a gray icon with a few coloured pixels below the weight limit of 12. Expected bytes taken from the current build should match exactly after the change.

@@ -74,9 +74,7 @@
             double g = Math.Min(1, bgra[i * 4 + 1] / 255.0 / a);
             double b = Math.Min(1, bgra[i * 4] / 255.0 / a);
 
-            double max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
-            double sat = max == 0 ? 0 : (max - min) / max;
-            double value = max;
+            var (pixelHue, sat, value) = ToHsv(r, g, b);
 
             if (sat < 0.22 || value < 0.15)              // gray, a white panel, or black
             {
@@ -87,7 +85,7 @@
 
             // Weight by how colorful and how bright: washed out tints and
             // near-black fringes cannot outvote the icon's real colors.
-            var bucket = Math.Min(23, (int)(Hue(r, g, b, max, min) * 24));
+            var bucket = Math.Min(23, (int)(pixelHue * 24));
             // For an opaque pure red pixel, sat 1 and value 1 give weight 1.4 in bucket 0, so
             // about nine such pixels lift the total past the mostly-gray limit of 12.
             var weight = sat * (0.4 + value);
@@ -113,12 +111,8 @@
 
         // Kept at its hue but clamped into a band of saturation and brightness,
         // with the band depending on where the hue lies.
-        double max2 = Math.Max(r2, Math.Max(g2, b2));
-        double min2 = Math.Min(r2, Math.Min(g2, b2));
-        var hue = Hue(r2, g2, b2, max2, min2);
-        var sat2 = max2 == 0 ? 0 : (max2 - min2) / max2;
-        var val2 = max2;
-        // On Hue's 0..1 scale, the yellow band keeps value between 0.86 and 0.98, the green band
+        var (hue, sat2, val2) = ToHsv(r2, g2, b2);
+        // On the 0..1 hue scale, the yellow band keeps value between 0.86 and 0.98, the green band
         // between 0.42 and 0.68, and all other hues between 0.42 and 0.86.
         var yellow = hue is > 0.085 and < 0.185;
         var green = hue is >= 0.185 and < 0.52;
@@ -130,16 +124,22 @@
         return FromUnit(cr, cg, cb);
     }
 
-    // Hue on a 0..1 scale.
-    private static double Hue(double r, double g, double b, double max, double min)
+    // Hue, saturation and value, each on a 0..1 scale; grays get hue 0 and black gets
+    // saturation 0.
+    private static (double H, double S, double V) ToHsv(double r, double g, double b)
     {
+        double max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
         var d = max - min;
-        if (d == 0) return 0;
-        var h = max == r ? (g - b) / d : max == g ? 2 + (b - r) / d : 4 + (r - g) / d;
-        // % keeps a negative's sign, so the next line wraps it: r=1, g=0, b=0.5 gives -0.5/6 and
-        // then 0.9167.
-        h = h / 6 % 1;
-        return h < 0 ? h + 1 : h;
+        double h = 0;
+        if (d != 0)
+        {
+            h = max == r ? (g - b) / d : max == g ? 2 + (b - r) / d : 4 + (r - g) / d;
+            // % keeps a negative's sign, so the next line wraps it: r=1, g=0, b=0.5 gives -0.5/6
+            // and then 0.9167.
+            h = h / 6 % 1;
+            if (h < 0) h += 1;
+        }
+        return (h, max == 0 ? 0 : d / max, max);
     }
 
     private static (double R, double G, double B) FromHsv(double h, double s, double v)
